Validating a token only answers true or false. Code that needs to know who signed in, such as the subject, e-mail or groups, has to parse the same token a second time and must take care to use only one that passed. Let callers obtain the claims of a token together with a successful validation, and nothing when it fails. Existing calls must keep working as they do today.

OAuthValidate takes the token and its kid and returns a bool. Near its end it calls ValidateToken on the handler, stores the outcome in result, and copies only result.IsValid into validated. By then the token has been read and checked, but everything else in result goes out of scope when the method returns. A caller who wants the subject has to open the token string again, and nothing ties that second read to the check that just succeeded. The need comes from that one line, which narrows a rich result to a yes or no.

I want the claims to leave by the same door as the verdict. An overload with an out parameter does this: the bool stays the return value, and the claims arrive only from a call that also says whether they can be trusted. Keeping the last claims in a property on the validator would be shorter, but the instance could serve several requests, and one user's claims could then be read while handling another's. Changing the return type would break whoever uses the bool now. So the two-argument method keeps its signature and passes its arguments on to the new one, ignoring the claims, which leaves a single validation path.

For the shape I choose ILookup<string, string>, from claim type to values. A token may repeat a claim type, and an array such as groups normally becomes one claim per element, so a plain dictionary would throw on the duplicate key or force me to drop values. A lookup holds them all, and asking it for an absent type gives an empty sequence instead of an exception. It also needs only LINQ and the claims the result already carries in ClaimsIdentity.

Take a valid token with sub "u1" and groups "a" and "b". Today the call returns true and the caller learns nothing more. With the overload it still returns true, claims["sub"] yields "u1", claims["groups"] yields "a" and "b", and claims["email"] is empty. Take the same token after it has expired beyond the tolerated clock skew: IsValid is false, so both forms return false and the out value is null. The same null comes back when the method never reaches the handler, because claims is set to null on entry and assigned only once validated is true.

Tests should pin down that both forms give the same bool for the same token, that a repeated claim keeps every value, and that a rejected token leaves claims null. The type names should be the ones written in the token, since this handler probably does not rename them by default; a check on "sub" settles that for the library version in use. The two-argument form now builds a lookup it throws away, which is a small cost beside the signature check.

@@ -46,7 +46,18 @@
 
     public bool OAuthValidate (string JWTToken, string kid)
     {
+      ILookup<string, string> claims;
+      return OAuthValidate(JWTToken, kid, out claims);
+    }
+
+    // Validates the token and also hands back its claims, as a lookup from claim type to values.
+    // A claim type may occur more than once in a token, so each type can have several values, and
+    // a type the token does not carry gives an empty sequence. The lookup is null whenever the
+    // token is not valid, so claims of a rejected token never reach the caller.
+    public bool OAuthValidate (string JWTToken, string kid, out ILookup<string, string> claims)
+    {
       bool validated = false;
+      claims = null;
 
       // Discovery and the signing key are fetched until one call succeeds, and again whenever a
       // token carries a kid other than that of the cached key.
@@ -97,6 +108,13 @@
 
         var result = tokenHandler.ValidateToken(JWTToken, tokenValidationParameters);
         validated = result.IsValid;
+
+        if (validated)
+        {
+          // The claims come from the validation result itself, so they belong to exactly the token
+          // that passed the checks.
+          claims = result.ClaimsIdentity.Claims.ToLookup(c => c.Type, c => c.Value);
+        }
       }
 
       return validated;
